The ScanSizeChanged routed event exists so a containing element can react when the user picks another scan size without holding a reference to the settings control. Its argument type carries no data, though. A handler learns only that something changed and has to dig back into the control to find out what. It can never find out which size was replaced, because nothing keeps that. The event arguments should report both the size chosen before the change and the size chosen now. Existing handlers, and the code that raises the event today, must keep working unchanged.

Today the control forwards every UI event to a static command in Commands.ScanSettingsCommand and passes itself along. ScanSize_SelectionChanged works the same way: when IsLoaded is true it executes ScanSizeChangedCommand with the control. The command builds a ScanSizeChangedRoutedEventArgs from ScanSizeChangedRoutedEvent and the view. It then probably raises it on the view, so the event bubbles to containers. The args class only passes the routed event and source to RoutedEventArgs. Its own comment says so: it adds no data of its own.

That makes the bubbling design only half useful. The point of Bubble routing, as the comment on the registration says, is that a containing element can handle the event without a reference to this control. With no payload, though, the handler has to cast e.Source back to the control and read the combo box. That is exactly the coupling the routed event was meant to avoid. Worse, the value that was selected before the change is gone by the time the event bubbles. The SelectionChangedEventArgs that knew it is consumed in ScanSize_SelectionChanged and never passed on.

I want the sizes to ride on the event arguments themselves. The obvious way would be to add a constructor that takes the old and new size and have the command call it. But the command constructs the args as new ScanSizeChangedRoutedEventArgs(routedEvent, view). That line has to keep compiling and has to keep giving callers what they get now. I am limited to this class, so the data cannot depend on the command changing. The source the command passes is this control, and the args class is nested inside it. So the two-argument constructor can read private state from the control when the source is a ScanSettingsUserControl. No caller has to change, and the existing call site starts producing populated args at once.

For that the control has to remember the sizes. I keep two private fields, previousScanSize and currentScanSize. ScanSize_SelectionChanged fills them from e.RemovedItems and e.AddedItems before it executes the command. Then the command, and the args it creates, see the change that is being reported. For each field I take the first item or null: SelectionChanged on a single-selection box carries at most one added and one removed item, and an empty side means nothing was selected on that side.

One decision is whether the recording sits behind the IsLoaded gate. The forwarding stays gated, because the constructor's comment rightly explains that selection events raised during InitializeComponent must not reach the commands. The recording should not be gated, though. If the initial selection applied while the XAML loads were dropped, the first real user change would still report the visibly selected size as the old one, because RemovedItems holds it. So I record on every selection change and keep only the command call behind IsLoaded. The same holds when the control has been unloaded and its selection changes: the fields stay accurate, and the next loaded change reports correctly.

For an example, suppose the ScanSize items are the strings "A4" and "Letter", and "A4" is applied during loading. The first selection change runs before IsLoaded: RemovedItems is empty and AddedItems holds "A4". The command is skipped, but the fields become null and "A4". Now the user picks "Letter". Under the present lines the handler receives args whose only content is RoutedEvent and Source, and "A4" is unknown to anyone. Under the new lines the change arrives with RemovedItems holding "A4" and AddedItems holding "Letter". The fields become "A4" and "Letter" before the command runs, so the args report OldScanSize "A4" and NewScanSize "Letter". If the selection is then cleared, the args report "Letter" and null.

I also add a four-argument constructor that takes the two sizes explicitly. Code that raises the event for a size change that did not come through the combo box, or raises it with a source other than this control, can still supply values. With the two-argument constructor and a source of any other type, both properties stay null rather than failing. The properties are typed as object because the control does not know what the items are. They may be strings or model objects bound through ItemsSource, and forcing a type here would break whichever one it is not.

Handler typing is worth tidying too. The event is registered with handler type EventHandler<ScanSizeChangedRoutedEventArgs>, while the CLR event wrapper takes RoutedEventHandler. WPF accepts RoutedEventHandler for any routed event, so XAML subscriptions through the wrapper keep working, and I leave both the registration and the wrapper signature alone. Code that attaches the registered typed delegate through AddHandler, though, is invoked by the base RoutedEventArgs through late-bound dynamic invocation. I override InvokeEventHandler so that a typed EventHandler<ScanSizeChangedRoutedEventArgs> is called directly, with the target and these args. Anything else falls back to the base class, which already handles RoutedEventHandler directly. Typed handlers then get the sizes without a cast, and untyped ones cast e to ScanSizeChangedRoutedEventArgs.

I considered putting public properties for the current and previous size on the control itself. That would bring back the dependency on the control that the event is supposed to remove, and it is not needed. The nested class can read the private fields, so the sizes stay inside the control and the event. I also considered leaving the recording to the command. But the command probably reads the combo box after the fact and has no access to RemovedItems, so only this handler can capture the old value.

Several comments become false or incomplete and need mending. The file header says the control declares a bubbling event with its own argument type; it should now say what that type carries. The args class summary saying it adds no data must go. The wrapper's summary should tell RoutedEventHandler subscribers that e can be cast to the richer type. The registration summary should note that typed handlers receive the sizes directly. The constructor comment about dropped events is still true for the commands and can stay.

A test should pin down several cases. Selecting one item and then another on a loaded control yields args whose OldScanSize is the first item and NewScanSize the second. The first change after loading reports the size applied during initialisation as the old one, not null. Building the args with a source that is not this control leaves both properties null. A handler attached as EventHandler<ScanSizeChangedRoutedEventArgs> through AddHandler and one attached through the ScanSizeChanged wrapper are each invoked exactly once per raised event, with the same args instance.

@@ -3,7 +3,8 @@
  * in Commands.ScanSettingsCommand. It passes the control itself so the command can read and update
  * its fields. Every forwarding handler is gated on IsLoaded, so events raised while the XAML tree
  * is being built and initial values are applied are dropped. The control also declares a bubbling
- * ScanSizeChanged routed event with its own argument type.
+ * ScanSizeChanged routed event whose arguments report the scan size selected before the change and
+ * the one selected now.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,14 @@
             // true, so the handlers below ignore them.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// The scan size items removed from and added to the selection by the most recent
+        /// ScanSize_SelectionChanged. ScanSizeChangedRoutedEventArgs reads them when this control is
+        /// the event source.
+        /// </summary>
+        private object previousScanSize;
+        private object currentScanSize;
 
         private void Name_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -52,6 +61,10 @@
 
         private void ScanSize_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Record the sizes on every change, including those applied while the XAML loads, so
+            // that the first change the user makes reports the initial size as the old one.
+            previousScanSize = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
+            currentScanSize = e.AddedItems.Count > 0 ? e.AddedItems[0] : null;
             if (IsLoaded) Commands.ScanSettingsCommand.ScanSizeChangedCommand.Execute(this);
         }
 
@@ -86,7 +99,8 @@
 
         /// <summary>
         /// Subscriptions go through AddHandler and RemoveHandler, so WPF's routed event system
-        /// keeps them on this element instead of a delegate field.
+        /// keeps them on this element instead of a delegate field. Handlers attached here can cast
+        /// the arguments to ScanSizeChangedRoutedEventArgs to read the old and new scan size.
         /// </summary>
         public event RoutedEventHandler ScanSizeChanged {
             add {
@@ -98,15 +112,50 @@
         }
         /// <summary>
         /// With Bubble routing, an event raised on this control travels up the element tree, so a
-        /// containing element can handle it without a reference to this control.
+        /// containing element can handle it without a reference to this control. Handlers of the
+        /// registered type receive ScanSizeChangedRoutedEventArgs directly, without a cast.
         /// </summary>
         public static readonly RoutedEvent ScanSizeChangedRoutedEvent =
             EventManager.RegisterRoutedEvent ("ScanSizeChanged", RoutingStrategy.Bubble, typeof (EventHandler<ScanSizeChangedRoutedEventArgs>), typeof (ScanSettingsUserControl));
         /// <summary>
-        /// Adds no data of its own and only hands the event identity and source to RoutedEventArgs.
+        /// Carries the scan size that was selected before the change and the one selected now, so a
+        /// containing element that handles the bubbling event does not have to reach back into this
+        /// control. Either value is null when that side of the selection is empty.
         /// </summary>
         public class ScanSizeChangedRoutedEventArgs: RoutedEventArgs {
-            public ScanSizeChangedRoutedEventArgs (RoutedEvent routedEvent, object source) : base (routedEvent, source) { }
+            /// <summary>
+            /// Takes both sizes from the most recent scan size selection change recorded by the
+            /// source control, or leaves them null when the source is not a ScanSettingsUserControl.
+            /// </summary>
+            public ScanSizeChangedRoutedEventArgs (RoutedEvent routedEvent, object source) : base (routedEvent, source) {
+                var view = source as ScanSettingsUserControl;
+                if (view != null) {
+                    OldScanSize = view.previousScanSize;
+                    NewScanSize = view.currentScanSize;
+                }
+            }
+
+            public ScanSizeChangedRoutedEventArgs (RoutedEvent routedEvent, object source, object oldScanSize, object newScanSize) : base (routedEvent, source) {
+                OldScanSize = oldScanSize;
+                NewScanSize = newScanSize;
+            }
+
+            public object OldScanSize { get; private set; }
+
+            public object NewScanSize { get; private set; }
+
+            /// <summary>
+            /// Calls handlers of the registered type directly instead of through late binding, and
+            /// leaves every other handler type, such as RoutedEventHandler, to the base class.
+            /// </summary>
+            protected override void InvokeEventHandler (Delegate genericHandler, object genericTarget) {
+                var typedHandler = genericHandler as EventHandler<ScanSizeChangedRoutedEventArgs>;
+                if (typedHandler != null) {
+                    typedHandler (genericTarget, this);
+                } else {
+                    base.InvokeEventHandler (genericHandler, genericTarget);
+                }
+            }
         }
     }
 }
